When a fading alert in a paused game is destroyed or hidden by other code before its fade ends, the game is left running at a time scale of 0.01 instead of returning to a full pause. An alert that goes away by any route should leave the paused game paused, unless another alert is still fading. Finishing normally and pressing OK should behave as they do now.

A generic alert shown in a paused game raises the time scale to 0.01 so that its fade can play, and marks itself through _holdsPause. The scale goes back to 0 in only two places: at the tail of DelayThenFadeOutCR and in OKClicked. Both clear the flag and then ask NoAlertHoldsPause. If the object is destroyed or deactivated from elsewhere, Unity stops its coroutine, so the tail never runs, and nobody has called OKClicked either. Nothing is left to undo the 0.01, and a game that should stand still creeps forward at a hundredth of its speed.

The in-game GUI parents these alerts under a popup parent, so hiding or clearing that parent probably takes a fading alert with it. The release therefore has to hang on the alert's own lifetime and not on the two polite ways out. I prefer OnDisable to OnDestroy: Unity calls it when an active object is destroyed and also when it is deactivated, and deactivation kills the coroutine just the same. Adding another check inside the coroutine would not help, because the coroutine is exactly what has stopped.

The release steps already exist twice, so I move them into one ReleasePause method. The fade's end and OKClicked keep calling it directly before Destroy. Destroy is deferred until later in the frame, and leaving everything to OnDisable would move the return to 0 behind whatever a button does after calling OKClicked. OnDisable acts only while _holdsPause is still set, so after a normal finish or an OK it does nothing, and an alert that never held the pause does not touch the scale when it goes.

Take one alert fading at 0.01 whose object is destroyed from outside. Today the scale stays at 0.01; with the change OnDisable finds _holdsPause true, clears it, finds no other holder and sets 0. With two alerts fading, removing the first leaves the scale at 0.01 because the second still holds it, and removing the second brings it to 0. If the player has resumed and the scale is 1 when the alert disappears, the comparison with 0.01 fails and 1 stays. Clearing the flag before the check matters in OnDisable too, since the alert must not count itself as a holder.

A test should pin down those three cases, once with destruction and once with deactivation, plus OKClicked returning the scale to 0 immediately and not later in the frame. An alert that is hidden and then shown again does not resume its fade, since its coroutine is gone; that is a separate matter, and I leave it alone. The header comment names finishing and OK as the only moments when time returns to 0, so it needs the third one.

@@ -4,8 +4,8 @@
  * buy-power-boosts panel whose diamond option is greyed out when funds fall short. Each Initiate
  * method reparents and resets the transform through Initialize, turns its own group on and turns
  * the other two off. When the game is paused, the fading path runs time at 0.01 so the fade can
- * play, and marks this alert as holding that pause; on finishing or on OK, time returns to 0 only
- * once no alert still holds it.
+ * play, and marks this alert as holding that pause; on finishing, on OK, or when the alert is
+ * destroyed or deactivated from outside, time returns to 0 only once no alert still holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +188,31 @@
 						}//if
 				}//while
 				
+				ReleasePause();
+				
+				Destroy(gameObject);
+				
+		}//DelayThenFadeOutCR
+		
+		public void OKClicked(){
+				ReleasePause(); //closed before its fade ended: the paused game stays paused
+				Destroy(gameObject);
+		}//OKClicked
+		
+		/// <summary>
+		/// Covers an alert destroyed or deactivated from outside while it fades: its coroutine
+		/// stops there, so nothing else would return the time scale to 0.
+		/// </summary>
+		private void OnDisable(){
+				if(_holdsPause){
+					ReleasePause();
+				}//if
+		}//OnDisable
+		
+		/// <summary>
+		/// Gives up this alert's hold and pauses the game again once no other alert holds it.
+		/// </summary>
+		private void ReleasePause(){
 				// Cleared before the check so NoAlertHoldsPause does not count this alert itself.
 				_holdsPause = false;
 				// Only a scale still at 0.01 is returned to 0; any other scale set meanwhile is
@@ -195,18 +220,7 @@
 				if(Time.timeScale == 0.01f && NoAlertHoldsPause()){
 					Time.timeScale = 0.0f;
 				}//if
-				
-				Destroy(gameObject);
-				
-		}//DelayThenFadeOutCR
-		
-		public void OKClicked(){
-				_holdsPause = false;
-				if(Time.timeScale == 0.01f && NoAlertHoldsPause()){ //closed before its fade ended: the paused game stays paused
-					Time.timeScale = 0.0f;
-				}//if
-				Destroy(gameObject);
-		}//OKClicked
+		}//ReleasePause
 		
 		/// <summary>
 		/// True when no active GenericAlertGroup has _holdsPause set, including when none exists.
